A schedule entry (`Complementare`) cannot describe a real schedule today. Its validity dates always show the current clock, its four times are always empty, and `Diasdasemana` marks all seven days with no way to clear one. Values present in incoming JSON are silently dropped for the same reason.

Callers should be able to give an entry its own validity dates, times and weekdays, and an entry read from JSON should keep what the text says, including previously written dates. An entry nobody touches must still produce exactly what it does now, under the same names.

The problem sits in how `Complementare` and `Diasdasemana` declare their members. Every property on them except `DiasDaSemana` has only a getter, and every getter returns a fixed expression: the clock for the two validity dates, `string.Empty` for `Entrada`, `InicioAlmoco`, `RetornoAlmoco` and `Saida`, and `true` for each day. These are constants dressed as data. A caller can add an entry to a schedule but cannot say anything with it.

The same cause affects reading. Newtonsoft.Json has nothing to assign to when a string or bool property has no setter, so it skips the value without complaint. A payload that carries a start time and a cleared Saturday produces an object that says neither. `DiasDaSemana` itself can be replaced, but only by another `Diasdasemana` with the same seven true values, so that setter achieves nothing in practice.

The constraint that shapes the solution is the existing use. The repository that builds the weekly schedule adds two bare `new Complementare()` objects to `Complementares` and sets nothing on them. Those two entries must keep giving the current time for both dates, empty times and seven marked days. So I treat today's fixed values as defaults and make each of them replaceable, rather than requiring values through a constructor, which would break that caller.

For the times the answer is an auto-property initialised to `string.Empty`. That is the convention the header comment already describes for `Horarios`, whose times default to empty strings, so the entry ends up behaving like the schedule that contains it. For the days it is an auto-property initialised to `true`. In both cases an untouched instance reads the same as before.

The validity dates need more care, because their present value is not a constant. The getter computes `DateTime.UtcNow.AddHours(-3)` on each read, so an object held for a minute reports a later time than it did at first. An auto-property with an initialiser would look tidy but would freeze the moment of construction, a quiet change for untouched entries. I keep the computation at read time and put a nullable backing field in front of it: if a date has been set it is returned, otherwise the clock is read as now.

Both getters currently repeat the same long format expression. Since both now need it as a fallback, I move it into one private static method, together with the comment that explains the shift and the literal offset. The format string stays character for character the same, because whatever receives this text probably depends on its shape. The method is private and static, so the serializer does not see it, and the backing fields are private as well, so no new name reaches the JSON.

I considered typing the dates as `DateTime?` and formatting them on output. That would change the property type, and any code reading these as strings would stop compiling. It would also raise the question of what a `DateTime` with a UTC or local kind means next to a literal "-03:00". The leave dates on the request are already formatted into strings by the code that fills them, so accepting ready-made text here fits how this program handles dates. The setter therefore stores the text as given and does not validate it.

Take an untouched entry read when `UtcNow` is 15:30:00.1234567. Under the present lines `InicioVigencia` ends in 12:30:00.1234567-03:00, `Entrada` is empty and `Segunda` is true. Under the new lines the backing field is null, the fallback evaluates the same expression and gives the same text, and `Entrada` and `Segunda` come from their initialisers with the same values. Before 03:00 UTC the date still falls on the previous day, since the subtraction is unchanged.

Now take an entry read from JSON with `Entrada` as "08:00", `InicioVigencia` as "2024-01-01T00:00:00.0000000-03:00" and, inside `DiasDaSemana`, `Sabado` as false. Today the object reports an empty `Entrada`, the current time as its start, and `Sabado` as true. Afterwards it reports "08:00", the first of January and false. The other six days are absent from that text, so they keep their initial true, and the absent `TerminoVigencia` still follows the clock.

That last case deserves a remark. If only the start is set and it lies in the future, the end still falls back to the current time and so precedes the start. I do not try to correct this inside the type, because guessing an end date would be inventing business data. The two properties stay independent, and a caller that sets one should normally set the other.

Null also needs a defined meaning. Assigning null to a validity date, or reading an explicit null from JSON, returns that date to the clock, which is what null in the backing field already means. For the times a null is stored as null, as any plain string property would do. Text written from these types today always carries an empty string there, so reading it back does not introduce nulls.

One visible difference is intended and worth stating plainly. If an untouched entry is serialized and later read back, it now keeps the dates that were written, where today the reread object reports the time of the new read. Keeping the written value is what a reader of the data would expect. Still, if any code stores schedules and counts on the dates refreshing themselves after loading, it would notice; that has to be checked before release.

The comments need attention too, because several of them describe the restriction as a fact of the design. The file header says neither type can be changed through properties, the note on the times says they are get-only and always empty, and the note on the days says deserialization cannot set any of them false. All three become untrue and have to describe defaults instead. The remark on `TerminoVigencia` also has to say that the shared expression applies only while the dates are unset.

Tests should pin both halves. First, a bare `Complementare` still gives empty times, seven true days and two dates ending in "-03:00" close to the current time, and a later read of an unset date does not go backwards to a captured value. Second, values assigned in code survive serialization and reading back, a cleared day stays cleared while its neighbours stay true, and a null date resumes the clock. I would include the date text in the round trip on purpose, since Newtonsoft.Json can treat date-like strings specially when a payload passes through an intermediate token tree, and the exact text is what matters here.

@@ -1,8 +1,9 @@
 /*
  * Defines a request to place an employee on leave, with dates as strings, along with a
  * work-schedule shape. In Horarios, times default to empty strings and nested objects are created
- * upfront. Complementare derives its validity dates from the current clock, and Diasdasemana fixes
- * every weekday to true, so neither can be changed through properties.
+ * upfront. Complementare reads its validity dates from the current clock until they are set, its
+ * times start empty, and Diasdasemana starts with every weekday true; all of them can be changed
+ * through properties.
  */
 using System;
 using System.Collections.Generic;
@@ -77,80 +78,63 @@
 
     }
 
+    /// <summary>
+    /// An untouched entry takes its validity from the clock, has empty times and marks all seven
+    /// days. Each of these values can be replaced, in code or by deserialization.
+    /// </summary>
     public class Complementare
     {
+        private string _inicioVigencia;
+        private string _terminoVigencia;
+
         public string InicioVigencia
+        {
+            // While unset (null), every read takes the clock again instead of keeping the time of
+            // construction. A value that was set is returned as given.
+            get { return _inicioVigencia ?? VigenciaAtual(); }
+            set { _inicioVigencia = value; }
+        }
+        /// <summary>
+        /// Falls back to the same expression as InicioVigencia, so while both are unset the two
+        /// differ only by the time that passes between reads.
+        /// </summary>
+        public string TerminoVigencia
+        {
+            get { return _terminoVigencia ?? VigenciaAtual(); }
+            set { _terminoVigencia = value; }
+        }
+        /// <summary>
+        /// Entrada through Saida start as string.Empty, as in Horarios, and carry the entry's own
+        /// times once they are set.
+        /// </summary>
+        public string Entrada { get; set; } = string.Empty;
+        public string InicioAlmoco { get; set; } = string.Empty;
+
+        public string RetornoAlmoco { get; set; } = string.Empty;
+        public string Saida { get; set; } = string.Empty;
+        public Diasdasemana DiasDaSemana { get; set; } = new Diasdasemana();
+
+        private static string VigenciaAtual()
         {
             // Shifts UTC back three hours and appends a literal "-03:00". If UtcNow is
             // 15:30:00.1234567, the text shows 12:30:00.1234567-03:00; before 03:00 UTC, the date
             // part falls on the previous day.
-            get { return DateTime.UtcNow.AddHours(-3).ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'-03:00'"); }
+            return DateTime.UtcNow.AddHours(-3).ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'-03:00'");
         }
-        /// <summary>
-        /// Uses the same expression as InicioVigencia, so the two differ only by the time that
-        /// passes between reads.
-        /// </summary>
-        public string TerminoVigencia
-        {
-            get { return DateTime.UtcNow.AddHours(-3).ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'-03:00'"); }
-        }
-        /// <summary>
-        /// Entrada through Saida are get-only and always empty, so a schedule entry never carries
-        /// its own times.
-        /// </summary>
-        public string Entrada
-        {
-            get { return string.Empty; }
-        }
-        public string InicioAlmoco
-        {
-            get { return string.Empty; }
-        }
-
-        public string RetornoAlmoco
-        {
-            get { return string.Empty; }
-        }
-        public string Saida
-        {
-            get { return string.Empty; }
-        }
-        public Diasdasemana DiasDaSemana { get; set; } = new Diasdasemana();
     }
 
     public class Diasdasemana
     {
         /// <summary>
-        /// Each day is a get-only true, so every instance marks all seven days and deserialization
-        /// cannot set any day false.
+        /// Each day starts as true, so a new instance marks all seven days. Days can be cleared one
+        /// by one, and a day missing from deserialized JSON stays true.
         /// </summary>
-        public bool Segunda
-        {
-            get { return true; }
-        }
-        public bool Terca
-        {
-            get { return true; }
-        }
-        public bool Quarta
-        {
-            get { return true; }
-        }
-        public bool Quinta
-        {
-            get { return true; }
-        }
-        public bool Sexta
-        {
-            get { return true; }
-        }
-        public bool Sabado
-        {
-            get { return true; }
-        }
-        public bool Domingo
-        {
-            get { return true; }
-        }
+        public bool Segunda { get; set; } = true;
+        public bool Terca { get; set; } = true;
+        public bool Quarta { get; set; } = true;
+        public bool Quinta { get; set; } = true;
+        public bool Sexta { get; set; } = true;
+        public bool Sabado { get; set; } = true;
+        public bool Domingo { get; set; } = true;
     }
 }
